When a pack or item name is refused for a character it may not hold, the message repeats the whole name and the general rule but never says which character broke it. That is hard to act on when the culprit is a trailing space, an invisible character, or a non-ASCII letter, since the message itself says letters are fine. Please make these refusals also point out the first offending character and where it sits in the name, readable even when that character does not print. Which names are accepted must not change, and the existing wording should stay as the start of the message.

Both checks walk the name one character at a time and return on the first one that IsNameChar turns down, with the pack check turning down a dot as well. At that moment the code knows exactly which character is at fault, and then drops that knowledge: the returned text holds only the whole name and the list of what is allowed. The person reading it has to repeat the search by eye.

For an exclamation mark in a short name that is a small nuisance. It is worse for the characters that are hardest to spot. IsNameChar is deliberately ASCII only, yet the message says "letters" without qualification. Take the pack name Café. Today the answer is "the pack name 'Café' may only hold letters, digits, '_' and '-'", and every character in that name looks like a letter. A Cyrillic letter that looks like a Latin one is worse still, because nothing in the quoted name gives it away.

What I want is the same sentence with the missing fact at its end. For Café it becomes "the pack name 'Café' may only hold letters, digits, '_' and '-', not U+00E9 at position 4". For an item called "big map" with the noun icon, the present text stops after "'_', '-' and '.'", and the new one goes on with ", not a space at position 4". Appending keeps today's wording as a prefix, so the rule is still stated in full.

I considered rewording "letters" to "ASCII letters" instead. It would help with Café but do nothing for a stray space or a zero-width character, and it would alter the part of the sentence people already know. Another option is to return the index to callers and let them format it, but these methods hand back a finished string. IconBook and IconNames use the checks that way, and VisualRegistry forwards the split with its reason as a plain out string. Keeping the signatures and enriching the string means every one of them benefits without being touched.

How the character is shown depends on what it is. Printable ASCII is clearest as itself in quotes, so a dot in a pack name such as my.pack reads "not '.' at position 3". A space in quotes is easy to misread, so it is spelled out as "a space". Everything else, meaning control characters and all non-ASCII, is given as a code point. Printing the glyph would be useless for an invisible character and misleading for a look-alike, while the code point can always be looked up. The glyph is in the quoted name anyway.

The position is counted from 1, since it is meant for people rather than for indexing. Counting UTF-16 units is normally a poor match for what a reader counts, but here it works out: the loop stops at the first bad character, so everything before it is allowed ASCII, one unit each. The position refers to the quoted string in the same message, which is the pack or the item on its own and not the full Pack:item form. I want the doc comments to say so, because someone who starts from a full name could otherwise count from the wrong place.

Characters outside the basic plane need some care. The loops see an emoji as two chars, and reporting the first alone would give a surrogate value that means nothing to anyone. For "map😀" I want U+1F600 at position 4, not U+D83D. So the helper needs the string and the index rather than just the char, and it joins the two halves when they form a proper pair. A lone surrogate is possible in a C# string, and converting it blindly would throw, so the pair test has to come first, with the single unit reported when it fails. That test also copes with a high surrogate as the last char.

Both loops therefore need an index, so they turn into counted loops with the same condition inside. Acceptance does not move: the same characters are refused, in the same order, and a name that passes still yields null. What a caller does notice is a longer text for a bad character. Anything that compares the whole message for equality would need adjusting; callers probably only display it, but that still has to be checked.

A test should pin down the full message for a dot in a pack name, a space in an item name, an accented letter, a tab as U+0009, a surrogate pair and a lone surrogate. It should also use a name with two bad characters to fix that the first is the one reported, and keep a few valid names, including an item with a dot, that return null.

@@ -10,7 +10,9 @@
 internal static class PackNames
 {
     /// <summary>
-    /// What is wrong with a pack's name, or null when nothing is.
+    /// What is wrong with a pack's name, or null when nothing is. When a character is at fault,
+    /// the message ends with the first such character and its position in <paramref name="pack"/>,
+    /// counted from 1.
     /// </summary>
     internal static string? CheckPack(string pack)
     {
@@ -21,12 +23,14 @@
         }
 
         // A pack's own name may not carry a `.`; an item's name may.
-        foreach (var c in pack)
+        for (var i = 0; i < pack.Length; i++)
         {
+            var c = pack[i];
+
             // IsNameChar admits '.', so the pack has to exclude it here.
             if (!IsNameChar(c) || c == '.')
             {
-                return $"the pack name '{pack}' may only hold letters, digits, '_' and '-'";
+                return $"the pack name '{pack}' may only hold letters, digits, '_' and '-', not {DescribeAt(pack, i)}";
             }
         }
 
@@ -36,7 +40,9 @@
     /// <summary>
     /// What is wrong with an item's own name: empty, or holding anything but a letter, a digit,
     /// <c>_</c>, <c>-</c> or <c>.</c>. <paramref name="noun"/> names what the item is in the
-    /// message. Null when nothing is.
+    /// message. When a character is at fault, the message ends with the first such character and
+    /// its position in <paramref name="item"/>, counted from 1 and without the pack. Null when
+    /// nothing is.
     /// </summary>
     internal static string? CheckItem(string item, string noun)
     {
@@ -45,11 +51,11 @@
             return $"the {noun} name is empty";
         }
 
-        foreach (var c in item)
+        for (var i = 0; i < item.Length; i++)
         {
-            if (!IsNameChar(c))
+            if (!IsNameChar(item[i]))
             {
-                return $"the {noun} name '{item}' may only hold letters, digits, '_', '-' and '.'";
+                return $"the {noun} name '{item}' may only hold letters, digits, '_', '-' and '.', not {DescribeAt(item, i)}";
             }
         }
 
@@ -80,4 +86,32 @@
     /// </summary>
     private static bool IsNameChar(char c) =>
         c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-' or '.';
+
+    /// <summary>
+    /// The refused character at <paramref name="index"/>, worded for the end of a message, with
+    /// its position counted from 1. Only the first refused character is described, so all before
+    /// it is ASCII and the position matches what a reader counts.
+    /// </summary>
+    private static string DescribeAt(string name, int index)
+    {
+        var c = name[index];
+        var at = $"at position {index + 1}";
+
+        // A space in quotes is easy to misread, so it is spelled out.
+        if (c == ' ')
+        {
+            return $"a space {at}";
+        }
+
+        // The rest of printable ASCII is clear as itself.
+        if (c is > ' ' and <= '~')
+        {
+            return $"'{c}' {at}";
+        }
+
+        // Anything else may be invisible or pass for an allowed letter, so it is given by code
+        // point. A surrogate pair is one character; a lone surrogate is reported as it stands.
+        var code = char.IsSurrogatePair(name, index) ? char.ConvertToUtf32(name, index) : c;
+        return $"U+{code:X4} {at}";
+    }
 }
